The text of an ISO 15765 diagnose result breaks down when the diagnose found little. Built without a CAN id list, the result throws when printed. With an empty list it never says that nothing was found, and a blank pin selection leaves a dangling label. Such results should print a clear description and always offer a usable list. Results with full data should print as they do now.

The constructor stores whatever list it receives, and its own comment admits that ToString fails when that list is null. The failure comes from calling CanIdResults.ToArray() on a null reference, so it surfaces as a NullReferenceException when somebody prints the result, far from where the list was left out. Two quieter cases sit beside it. An empty list goes through the same formatting call and probably ends up as a bare pair of brackets, which does not tell a reader that the diagnose found nothing. And PinSelection is tested only against null, so an empty string still gets its label.

I want to settle the null list in the constructor, not in ToString. A null there can only sensibly mean that nothing was found, and an empty list says the same thing without being a trap for anyone who loops over CanIdResults. Throwing an argument exception would be the stricter choice, but it would turn construction that succeeds today into a failure, and a poor diagnose outcome is exactly what this class should be able to carry. IArchitectureResults exposes these results as a list, so one unprintable element could spoil the output of the whole set.

A caller can notice the difference: after passing null, CanIdResults is an empty list and no longer null. Code that compares the property with null to detect a fruitless diagnose would have to look at Count, and that still has to be checked in the rest of the program. A list that is not null is kept by reference as before, which matters because a caller may go on filling or clearing it after construction. For that reason the check for emptiness belongs at printing time and not in the constructor.

Take speed 500000, channel 0, a null list and a null pin selection. Today ToString throws; afterwards the part in parentheses reads "500000 b/sec, channel 0, no Can Ids found". With one or more ids and PinSelection set to an empty string, today's text ends in ", PinSelection " directly before the closing parenthesis; afterwards that tail is gone. A pin selection of only spaces is treated the same way, since it tells the reader just as little. The property itself keeps the value it was given, so only the printed text changes.

For a filled list the words "Can Ids[", the ", " separator and the closing bracket have to come out exactly as now, and a non-blank pin selection keeps its label and position. Tests should pin that text down first, then cover the null list, the empty list, a list cleared after construction, and pin selections that are null, empty and blank. One more assertion is worth having: a supplied list is the same instance that CanIdResults returns.

@@ -21,8 +21,9 @@
         /// <param name="pinSelection">Specifies witch pins to use (string is used for not that's implemented for possible future usage)</param>
         public Iso15765Result(List<CanIdResult> canIdResults, uint speed, int channel, string pinSelection)
         {
-            // The list is stored as given, not copied, and ToString fails if it is null.
-            CanIdResults = canIdResults;
+            // A null list means that nothing was found and is replaced by an empty one.
+            // Any other list is stored as given, not copied.
+            CanIdResults = canIdResults ?? new List<CanIdResult>();
             Speed = speed;
             Channel = channel;
             PinSelection = pinSelection;
@@ -61,15 +62,29 @@
         /// </summary>
         public override string ToString()
         {
-            // The CAN id results are joined with ", " inside the brackets.
-            string props = string.Format("{0} b/sec, channel {1}, Can Ids[{2}]", Speed, Channel, FormattedArray<CanIdResult>.Format("{0}", ", ", CanIdResults.ToArray()));
-            // PinSelection is printed only when it has been set.
-            if (PinSelection != null)
+            string props = string.Format("{0} b/sec, channel {1}, {2}", Speed, Channel, FormatCanIds());
+            // PinSelection is printed only when it holds more than white space.
+            if (!string.IsNullOrWhiteSpace(PinSelection))
             {
                 props += ", PinSelection " + PinSelection;
             }
 
             return Protocol.Name + " (" + props + ")";
         }
+
+        /// <summary>
+        /// Describes the CAN id results, or states that there are none
+        /// </summary>
+        private string FormatCanIds()
+        {
+            // The list is shared with the caller, so it can become empty after construction.
+            if (CanIdResults.Count == 0)
+            {
+                return "no Can Ids found";
+            }
+
+            // The CAN id results are joined with ", " inside the brackets.
+            return string.Format("Can Ids[{0}]", FormattedArray<CanIdResult>.Format("{0}", ", ", CanIdResults.ToArray()));
+        }
     }
 }
